When a tip adjustment breaks several rules, the validation names only the first one. An admin with a short motive and two employees losing more than they received has to correct, retry and discover the next problem, one round at a time.

A rejected adjustment should tell everything that is wrong at once, with one message per problem and each over-deducted employee named. The main reason that callers read today must keep its exact text, and the accept or reject outcome must not change. Employee names may now be requested for several people, even when the motive itself is wrong.

Validar works as a chain of early returns. The motive is too short, or too long, or the lines change nothing, or somebody would lose more than this cut gave them, or the total would go over the tip: each of those builds a Veredicto with its own text and leaves on the spot. Whatever comes after the first failure is never looked at, so the verdict can only ever carry one reason.

That is a poor fit for a manual adjustment, where the admin captures several amounts together. Take a motive of "mal", employee 7 with -50 after receiving 20, and employee 9 with -30 after receiving nothing. Under the present lines the answer is only the text asking for at least 10 letters. Once the motive is fixed, the answer is about employee 7; once that is fixed, it is about employee 9. That makes three rounds for facts that were all known in the first one.

I want the method to run every rule and gather the texts in a list, and decide at the end. For the same input the list then holds three entries: the motive, employee 7 and employee 9, in that order. The verdict is still a rejection, its Motivo is still the text about the motive, its lines are still empty and its net is still 0.

Keeping Motivo as the first entry is deliberate. The form and the service both call Validar and work with the verdict, and the form even calls it once with ten x characters standing in for the motive. Joining all the texts into Motivo would reach those callers without touching them, but it would change what they get today, and every text ends with "No se registró nada.", so a joined version would repeat that sentence over and over. A separate list lets a screen present the problems in whatever way suits it.

So Veredicto gains a Problemas property beside the positional members rather than a fifth positional parameter. A new parameter would break anyone who constructs or deconstructs the record with four values. An init property leaves both alone. I give it a default derived from the parameters: empty when Procede is true, otherwise a single entry with Motivo. A verdict built directly anywhere else therefore stays coherent without knowing about the list.

The order of the list has to match the order of the present returns, or Motivo would change for some input. Motive first, then the empty adjustment, then the deductions in the order the loop visits them, then the tip limit. The two motive checks cannot both hold, because one needs fewer than MotivoMinimo characters and the other more than MotivoMaximo, so they become an if and an else if. The comment on the empty adjustment says that a short motive is reported even when the lines are empty; it should now say that both are reported and the motive goes first.

Letting later rules run after earlier ones have failed needs some care, because until now each rule could assume that the previous ones had passed. The tip limit is the delicate one. If no line changes anything and the cut already has more handed out than its tip, say 1100 against 1000, the present code stops at the empty adjustment. Without protection the new flow would add a second message saying that "con este ajuste" 1100 would be handed out, when there is no adjustment at all. I make that check require at least one line, so this case reports just one problem.

The other interaction is between an excessive deduction and the tip limit, since the net includes that deduction at its captured value. Suppose the tip is 1000, 900 is already handed out, employee 7 has -50 after receiving 20, and employee 9 gets 200. The net is 150 and the total is 1050. Today only employee 7 is reported; under the new lines the tip limit is reported as well, quoting 1050 against 1000. That second message is sound: bringing the deduction down to what is allowed only pushes the total higher.

The opposite can happen too. With 120 for employee 9 instead of 200, the net is 70 and the total 970, which fits, so only employee 7 is reported; correcting that deduction to -20 gives 1000, which still fits, but with 140 it would give 1020 and the limit would show up on the next attempt. I accept that. Working out the limit with trimmed deductions would quote figures the admin never captured, and that would confuse more than it helps.

Rejections are built in one small helper that takes the list, uses its first entry as Motivo, and fixes the empty lines and the net of 0. That keeps the promise in the closing comment, that only a passing verdict carries lines, in a single place instead of five, and the local empty array stops being needed. The helper is called only when the list has something in it, so reading its first entry is safe.

Two side effects deserve mention. The name callback was used for at most one employee, and never when the motive failed; now it can run once per excessive deduction in any rejection. It probably just looks a name up, so the cost should be small. Also, two rejections with the same text compare equal today because they share the same empty array; with separate problem lists they no longer will, and the record's printed form gains a member. I doubt anything relies on comparing verdicts, but it is worth checking.

Tests should pin the three-problem example with its exact order, and that Motivo equals the first entry in every rejection. They should cover the 1050 case with two problems, the empty adjustment over an already exceeded tip with only one, and an accepted adjustment with an empty list and its lines and net intact. A rejection built directly from the four positional values should list its own Motivo.

@@ -33,6 +33,13 @@
     /// <summary>Resultado de validar un ajuste: dice si se puede grabar ANTES de escribir nada, y por qué.</summary>
     public sealed record Veredicto(bool Procede, string Motivo, IReadOnlyList<Linea> Lineas, decimal Neto)
     {
+        /// <summary>
+        /// Todo lo que impide grabar el ajuste, un texto por problema y en el orden en que se revisa;
+        /// vacío si procede. El primero es el mismo texto de <see cref="Motivo"/>.
+        /// </summary>
+        public IReadOnlyList<string> Problemas { get; init; } =
+            Procede ? Array.Empty<string>() : new[] { Motivo };
+
         /// <summary>Suma de los renglones positivos.</summary>
         public decimal AFavor => Lineas.Where(l => l.Importe > 0).Sum(l => l.Importe);
 
@@ -41,9 +48,17 @@
     }
 
     /// <summary>
+    /// Arma el rechazo con todo lo que falló: sin renglones y con neto 0, para que no haya nada que grabar.
+    /// El primer problema queda como motivo, así que la lista no puede venir vacía.
+    /// </summary>
+    private static Veredicto Rechazo(IReadOnlyList<string> problemas) =>
+        new(false, problemas[0], Array.Empty<Linea>(), 0) { Problemas = problemas };
+
+    /// <summary>
     /// Valida un ajuste sin escribir nada. Reglas: el motivo debe tener un largo razonable; al menos un
     /// renglón debe cambiar algo; a nadie se le quita más de lo que recibió de ese corte; y lo repartido
-    /// con el ajuste nunca pasa de la propina del corte.
+    /// con el ajuste nunca pasa de la propina del corte. Se revisan todas las reglas aunque falle la
+    /// primera, para decir de una vez todo lo que hay que corregir.
     /// </summary>
     /// <param name="lineas">Lo que se le suma o se le resta a cada empleado.</param>
     /// <param name="motivo">Por qué se ajusta.</param>
@@ -58,7 +73,9 @@
         // A null or empty name from the callback falls back to «el empleado {id}».
         string Quien(int id) => nombre?.Invoke(id) is { Length: > 0 } n ? n : $"el empleado {id}";
 
-        var vacio = Array.Empty<Linea>();
+        // Every rule adds its message here instead of returning. The order matters: the first
+        // message becomes the Motivo of the verdict.
+        var problemas = new List<string>();
         var recibido = recibidoPorEmpleado ?? new Dictionary<int, decimal>();
         // Ids of 0 or less are dropped. Repeated ids are summed and then rounded. Net zeros are
         // removed, so (7, 50) and (7, -50) disappear. Sorting gives a stable order for saving.
@@ -70,15 +87,23 @@
         // minimum.
         var txt = (motivo ?? "").Trim();
         if (txt.Length < MotivoMinimo)
-            return new Veredicto(false,
+        {
+            problemas.Add(
                 $"Escriba por qué se ajusta el reparto (al menos {MotivoMinimo} letras): es lo que va a explicar el " +
-                "ajuste en la bitácora y en la póliza. No se registró nada.", vacio, 0);
-        if (txt.Length > MotivoMaximo)
-            return new Veredicto(false, $"El motivo pasa de {MotivoMaximo} letras; acórtelo. No se registró nada.", vacio, 0);
-        // Checked after the motive, so a short motive is reported even when the lines are empty.
+                "ajuste en la bitácora y en la póliza. No se registró nada.");
+        }
+        else if (txt.Length > MotivoMaximo)
+        {
+            problemas.Add($"El motivo pasa de {MotivoMaximo} letras; acórtelo. No se registró nada.");
+        }
+
+        // Checked after the motive, so with a bad motive and no lines both are reported and the
+        // motive goes first.
         if (depurado.Count == 0)
-            return new Veredicto(false,
-                "El ajuste no le cambia nada a nadie: capture al menos un importe a favor o en contra. No se registró nada.", vacio, 0);
+        {
+            problemas.Add(
+                "El ajuste no le cambia nada a nadie: capture al menos un importe a favor o en contra. No se registró nada.");
+        }
 
         // A nadie se le quita más de lo que le tocó de ESTE corte.
         foreach (var r in depurado.Where(x => x.Importe < 0))
@@ -86,10 +111,13 @@
             // An employee missing from the dictionary counts as having received 0, so any
             // deduction from them is rejected.
             var le = R(recibido.TryGetValue(r.IdUsuario, out var v) ? v : 0);
+            // One message per employee, so all the excessive deductions are known at once.
             if (-r.Importe > le)
-                return new Veredicto(false,
+            {
+                problemas.Add(
                     $"A {Quien(r.IdUsuario)} se le quitarían {Pesos(-r.Importe)} y de este corte ha recibido {Pesos(le)}: " +
-                    "no se le puede quitar más de lo que recibió. No se registró nada.", vacio, 0);
+                    "no se le puede quitar más de lo que recibió. No se registró nada.");
+            }
         }
 
         // This is the net of all lines, so deductions offset additions. For example, +100 and -40
@@ -100,11 +128,19 @@
         // With a tip of 1000, 900 already handed out and a net of 60, the total is 960, which is
         // allowed. A net of 101 would give 1001 and be rejected. A negative net always passes this
         // check.
-        if (yaRepartido + aFavor > propina)
-            return new Veredicto(false,
+        // Without lines there is no adjustment to blame, so only the empty adjustment is reported.
+        // An excessive deduction counts here as captured: correcting it only raises the total, so
+        // a message from this check is never a false alarm.
+        if (depurado.Count > 0 && yaRepartido + aFavor > propina)
+        {
+            problemas.Add(
                 $"Con este ajuste se repartirían {Pesos(yaRepartido + aFavor)} y la propina del corte es de {Pesos(propina)} " +
                 $"(ya se repartieron {Pesos(yaRepartido)}): nunca se reparte más de la propina del " +
-                "corte. No se registró nada.", vacio, 0);
+                "corte. No se registró nada.");
+        }
+
+        if (problemas.Count > 0)
+            return Rechazo(problemas);
 
         // Only a passing verdict carries lines. Every rejection returns an empty list and a net of
         // 0.
